The code that swaps bracketed property names for their values works out the same bracket positions several times and looks up cached properties in a roundabout way, which makes its format rules hard to check. Simplify it while keeping every result and error unchanged.

The substitution step needs three positions: the first opening bracket, the first closing bracket and the next opening bracket. Today it searches for the first two in the check for text without brackets, again when it fills start and end, and once more in the format check. For "[A]x[B]" that makes six IndexOf calls to learn that start is 0, end is 2 and start2 is 4. The cost is small, but a reader has to confirm that the repeated searches in the format check mean the same thing as the variables beside them.

I want start and end worked out first, with both checks using them. The text does not change between the checks, so comparing the variables with -1 is equivalent to searching again. start2 is only needed for the format check, so it can wait until text without brackets has returned. I keep every clause of the format check, even though start > end already covers a missing closing bracket, because the explicit form reads better. Replacing the recursion with a regular expression would be a larger step and could shift which malformed strings are rejected, so I leave it.

The cache lookup has a similar detour: val starts as null, ContainsKey asks about the property, and then the indexer fetches it. A Hashtable indexer returns null for a missing key, and the comment in that block says only values that are found are cached, so null can only mean not read yet. One fetch and one null test are enough, and the installer is still asked only on a miss.

A test should pin down the edges. "abc" gives -1 for both positions and comes back as is. "a]" gives start -1 and end 1, and "[A" gives start 0 and end -1; both throw the same ArgumentException before and after. "[A[B]]" has start2 at 2 before end at 4 and is still rejected. A property that appears twice in one text should be read from the installer once.

@@ -282,30 +282,29 @@
             {
                 return sz;
             }
+
+            int start = sz.IndexOf('[');
+            int end = sz.IndexOf(']');
+
             // Text with no brackets at all ends the recursion unchanged.
-            if (sz.IndexOf('[') == -1 && sz.IndexOf(']') == -1)
+            if (start == -1 && end == -1)
             {
                 return sz;
             }
 
-            int start = sz.IndexOf('[');
             int start2 = sz.IndexOf('[', start + 1);
-            int end = sz.IndexOf(']');
 
             // Rejects unbalanced or nested brackets. A lone ] with no [ fails here, as does ]a[
             // (start 2 is after end 0) and [A[B]] (a second [ at 2 comes before end 4).
-            if (sz.IndexOf('[') == -1 || sz.IndexOf(']') == -1 || start > end || (start2 > -1 && start2 < end))
+            if (start == -1 || end == -1 || start > end || (start2 > -1 && start2 < end))
             {
                 throw new ArgumentException("String is not in correct format: " + constantString + ", start at: " + sz);
             }
 
             string prop = sz.Substring(start + 1, end - start - 1);
-            string val = null;
-            if (properties.ContainsKey(prop) == true)
-            {
-                val = (string)properties[prop];
-            }
-            else
+            // A cached value is never null, so null means the property has not been read yet.
+            string val = (string)properties[prop];
+            if (val == null)
             {
                 // A property that comes back empty is treated the same as an undefined one and
                 // stops the whole file. Only values that are found are cached.
